SetOrientationToPoint does its whole tick in one method. Reading the turn duration is written out twice, and the lookup of the point and position, the countdown and the turn arithmetic run together, so it is hard to see which values are stored at the start and which are recomputed each tick. Please tidy it so the duration is read in one way only and the aiming and turning calculations can each be understood on their own. This is a pure cleanup: angles, timing, node results and the constructor must stay as they are for the existing behaviour trees.

Today doJob mixes three concerns. It keeps the countdown in the stack entry, works out where the entity should look, and blends between the stored start and that aim. The expression TypeConvert.asFloat(mySecondsToChange.getValue(entity)) is spelled out twice, once when stackEntry.Float is first filled and once as timeInSeconds just before rate is computed. The transform component is fetched at the top, although its only purpose is to supply the position for the target angle further down.

None of this gives a wrong angle, but it makes the node awkward to change. Someone altering how the duration is converted has to notice both reads, and if only one is changed, the countdown and the divisor disagree and the turn starts from the wrong fraction. The steps that find the aim also sit between the countdown subtraction and the check on restOfSeconds, so the two halves of the timing logic are separated by unrelated geometry.

I want doJob to read as the tick itself: prepare the entry once, subtract the frame time, find the aim, then finish or blend. The duration read becomes getSecondsToChange, the direction from the entity to the point becomes getTargetAngle, and the blend becomes getAngleDuringTurn. The last one depends only on its three numbers, so it can be static. I pass it the start angle in radians rather than the stack entry, which keeps the knowledge that the start is held as whole degrees in an int slot inside doJob, next to the code that stores it.

A tempting shortcut is to read the duration once per activation and reuse it as the divisor. I decide against that because the variable is evaluated again on every tick that is still turning, and a value that changes during the turn affects rate today. Equally, I do not read it once at the top of each tick, since that would evaluate the variable on the finishing tick too, where a later tick that uses up the time currently has no need of it. Two calls to one helper keep both the timing and the number of evaluations.

The countdown folds into a single subtraction held in a local. I do not subtract directly from stackEntry.Float, because the present code writes the remaining time back only after the restOfSeconds check, and a direct subtraction would also write it on the last tick. That is probably harmless, but a cleanup has no reason to alter it.

With a start of 0 degrees, a target angle of 1.2 radians, a duration of 1 second and a first frame of 0.25 seconds, restOfSeconds is 0.75 and rate is 0.75. Assuming calculateAngleForRotationRad returns the signed difference of 1.2, the present lines give 1.2 minus 0.9, which is 0.3 radians. The new lines feed the same start, target and rate into the same formula and also give 0.3. With a duration of 0.1 and a frame of 0.1, restOfSeconds is 0, so both versions set the target angle directly and never reach the division.

One ordering detail does move: the EntityTransform lookup now happens after the stack entry is prepared instead of before it. I take getComponent to be a plain lookup, so this should not matter, though that is worth a quick check. The point variable is still evaluated before the position is read, and only its x and y are used. A duration of zero is still safe as long as the frame time is not negative, because the remaining time is then at or below zero immediately. The truncation of the start angle also stays: a start of 1 radian is stored as 57 degrees, as now.

The rescue team's trees construct this node with durations of 1 and 0.1 seconds, and their calls need no adjustment because the constructor is untouched. A test should pin the intermediate angle after a partial tick, the exact target angle on the tick that uses up the time, and an aim that follows a point moved halfway through. It should also vary the duration variable during a turn, so that nobody later caches it without noticing the difference.

@@ -31,22 +31,17 @@
         public override NodeResult doJob(Entity entity, Thought thought, BlackboardComponent blackboard, NodeResult childResult = NodeResult.Running) {
             var targetEntity = myTarget.getEntity(entity);
             var orientationComponent = targetEntity.getComponent<OrientationComponent>(OrientationComponent.index);
-            var transformComponent = targetEntity.getComponent<EntityTransform>(EntityTransform.index);
             var stackEntry = thought.getCurrentNode();
             if (!stackEntry.Bool) {
                 stackEntry.Bool = true;
-                stackEntry.Float = TypeConvert.asFloat(mySecondsToChange.getValue(entity));
+                stackEntry.Float = getSecondsToChange(entity);
                 // The start angle is truncated to whole degrees because it is stored in the int
                 // slot.
                 stackEntry.Int = (int)(orientationComponent.GetOrientation() * Mathf.Rad2Deg);
             }
 
-            var restOfSeconds = stackEntry.Float;
-            restOfSeconds -= TimeManager.GetDeltaTime(true);
-            // The variable's value is cast to Vector3, and only its x and y are used.
-            var targetPoint = (Vector3)myTargetPoint.getValue(entity);
-            var entityPosition = transformComponent.GetPosition2D();
-            var targetAngle = SteeringUtils.vectorToOrientation(new Vector2(targetPoint.x - entityPosition.x, targetPoint.y - entityPosition.y));
+            var restOfSeconds = stackEntry.Float - TimeManager.GetDeltaTime(true);
+            var targetAngle = getTargetAngle(entity, targetEntity);
 
             if (restOfSeconds <= 0) {
                 orientationComponent.SetOrientation(targetAngle, false);
@@ -55,14 +50,30 @@
 
             stackEntry.Float = restOfSeconds;
 
-            var timeInSeconds = TypeConvert.asFloat(mySecondsToChange.getValue(entity));
-            var rate = restOfSeconds / timeInSeconds;
-            // The turn runs from the stored start toward the freshly computed target. rate goes
-            // from 1 to 0 as time runs out, so the angle approaches targetAngle.
-            var diffAngle = NIMathUtils.calculateAngleForRotationRad(stackEntry.Int * Mathf.Deg2Rad, targetAngle);
-            var angle = targetAngle - diffAngle * rate;
-            orientationComponent.SetOrientation(angle, false);
+            // The duration is read again on every running tick, so a changed value affects the turn.
+            var rate = restOfSeconds / getSecondsToChange(entity);
+            orientationComponent.SetOrientation(getAngleDuringTurn(stackEntry.Int * Mathf.Deg2Rad, targetAngle, rate), false);
             return NodeResult.Running;
+        }
+
+        private float getSecondsToChange(Entity entity) {
+            return TypeConvert.asFloat(mySecondsToChange.getValue(entity));
+        }
+
+        // The orientation that makes the target entity look at the point from where it is now.
+        private float getTargetAngle(Entity entity, Entity targetEntity) {
+            var transformComponent = targetEntity.getComponent<EntityTransform>(EntityTransform.index);
+            // The variable's value is cast to Vector3, and only its x and y are used.
+            var targetPoint = (Vector3)myTargetPoint.getValue(entity);
+            var entityPosition = transformComponent.GetPosition2D();
+            return SteeringUtils.vectorToOrientation(new Vector2(targetPoint.x - entityPosition.x, targetPoint.y - entityPosition.y));
+        }
+
+        // The turn runs from the stored start toward the freshly computed target. rate goes
+        // from 1 to 0 as time runs out, so the angle approaches targetAngle.
+        private static float getAngleDuringTurn(float startAngle, float targetAngle, float rate) {
+            var diffAngle = NIMathUtils.calculateAngleForRotationRad(startAngle, targetAngle);
+            return targetAngle - diffAngle * rate;
         }
     }
 }
